When we send cleaning-done or final-completion messages for several orders, trouble with one order stops everything. Customers later in the list hear nothing, though their laundry is just as ready. The same happens within a single order: if the SMS fails, the push for that order is never tried, and this affects the acceptance message too. Every customer and both channels should get their attempt regardless of what goes wrong elsewhere. The person sending must still see the first error once everything has been tried, and any further errors should land in the log.

The two list methods, SendCleaningDoneMessage and SendCompleteOrderMessageToClient, walk their orders with a plain foreach and call the single-order version of themselves. Nothing stands between the iterations, so the first exception leaves the loop and the method together. Whoever is further down the list is never contacted, and which customers lose out depends only on list position.

The same weakness repeats one level down. In each single-order method the SMS goes first and the push follows in the same body. If building the text or calling SendSMS throws, the push code is never reached. The push has its own fixed text and needs only the agency name and order.member.userId, so there is no reason for it to depend on how the SMS fares. The acceptance message has this shape too, although it has no list form.

Take three finished orders, A, B and C, where B has a null member. Today A gets its SMS and its push, B throws a NullReferenceException, and C gets nothing at all. With the new code A is served as before, B fails on both channels because each one reads order.member.userId, and C still gets its SMS and push. Only then does B's first NullReferenceException reach the caller.

Now take one order with good data, where SendSMS itself throws because the text service refuses the call. Today the exception leaves at that line and the push is lost. In the new code the exception is held, SendCleaningDonePush runs and the customer gets the notification, and the SMS exception then comes out. The sender still learns that the text did not go, but the customer is not left uninformed.

The obvious small repair is a try and catch inside the two foreach loops. That would rescue C in the first example but not the push in the second, because the single-order body would still stop at the SMS. It would also need the same handling written twice for the lists and three more times for the channel pairs. The rule is the same at both levels: try everything, then report. I want it written once, in a helper that takes a set of sends.

That is RunAllSends. It takes any number of Action values, runs each in its own try block, and remembers the first exception. The list methods hand it one action per order and the single-order methods hand it two actions, SMS then push. The order of sending therefore stays what it is: orders in list sequence, and the SMS before the push within each order.

To hand over two actions, each channel needs a body of its own. I split the three single-order methods into a private SMS half and a private push half, and leave the public methods with their present names and parameters. The message texts, the push types and the arguments to SendSMS and SendPush stay as they are. Each push half declares its own content variable, where today it borrows the one the SMS text was built in.

Swallowing the exceptions would be the wrong way to keep going. Today a failure reaches the caller, and a window that tells the operator about it probably relies on that. So the first failure is thrown again at the end. I use ExceptionDispatchInfo for this, since it keeps the exception's type and its original stack trace. An AggregateException would change the type that callers may be catching, and a bare throw of the stored object would reset the trace.

A caller can only receive one exception, so later ones need somewhere to go. They go to logger.Error, which is where this class puts its more serious failures. I log only the failures that are not thrown. Because the helper nests, an order's second failure is logged inside that order's run, while its first travels up to the list's run. There it is either kept as the one to throw or logged in its turn. Every failure thus surfaces exactly once.

In the first example this gives a definite outcome. B's SMS half throws and is kept, B's push half throws and is logged, and the outer run then keeps the SMS exception as its first. If C also had a null member, C's push failure would be logged within C's own run, and C's SMS failure would be logged by the outer run, because B's is already held. The caller sees B's exception, and the log holds the other three.

The acceptance method needs a little care because of IsSendSMS. The push goes out whether or not that flag is set, and this must remain so. I pass the flag to the SMS half, which does nothing when it is false, so the call comes down to the push alone. The early return ahead of the dispatch stays outside the helper, so a customer skipped there still gets neither message.

Building the actions for a list has two small traps. A lambda created inside a foreach captures the loop variable, and older C# compilers share one variable across all iterations, which would message the last order repeatedly. ConvertAll gives each lambda its own parameter and avoids that. It is also an instance method on List, so a null list still fails with a NullReferenceException as the foreach does, and an empty list still sends nothing and returns quietly.

There is a cost to accept. If the SMS service is down for everyone, a long batch now tries every order before the error appears, where today it stops at the first. Should SendSMS wait for a timeout, the operator waits for each one. I think that is right, because the push for every order still goes out meanwhile. A retry after an error will message the customers already served again, which is true today as well for those ahead of the failure.

A test should pin down the sequence and the final error. With three orders and a null member on the middle one, the third should get both messages and a NullReferenceException should come out afterwards. With an SMS sender that throws, the push should still be attempted in all three message kinds and the SMS exception should be the one that surfaces. Observing this needs stand-ins behind SmsManager.Instance and PushManager.Instance, and whether those singletons allow that still has to be checked. The comments saying that an exception ends the loop become false, so they are rewritten too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PelnoZa.VO;
 
 using PelnoZa.RESTful;
@@ -869,6 +870,16 @@
                 return;
             }
 
+            RunAllSends(
+                () => SendAcceptOrderSms(order, IsSendSMS),
+                () => SendAcceptOrderPush(order));
+        }
+
+        /// <summary>
+        /// Does nothing when IsSendSMS is false.
+        /// </summary>
+        private void SendAcceptOrderSms(OrderOrderDetailsVO order, bool IsSendSMS)
+        {
             string content = string.Empty;
 
             if (IsSendSMS)
@@ -901,10 +912,12 @@
                 string receiverTelephoneNumber = order.member.userId;
                 SmsManager.Instance.SendSMS(UserManager.Instance.MemberInfo.member.moblphonNo, receiverTelephoneNumber, content);
             }
-
-            // The push goes out whether or not IsSendSMS is set, and it reuses content for its own
-            // fixed text.
-            content = string.Format("'{0}'에 품목이 접수되었습니다.", UserManager.Instance.MemberInfo.agencyNm);
+        }
+
+        private void SendAcceptOrderPush(OrderOrderDetailsVO order)
+        {
+            // The push goes out whether or not IsSendSMS is set, with its own fixed text.
+            string content = string.Format("'{0}'에 품목이 접수되었습니다.", UserManager.Instance.MemberInfo.agencyNm);
             // Passes an empty type, unlike the cleaning-done push, which passes
             // TYPE_CLEANING_DONE.
             PushManager.Instance.SendPush(order.member.userId, content, "");
@@ -912,18 +925,22 @@
 
         public void SendCleaningDoneMessage(List<OrderOrderDetailsVO> updateTargets)
         {
-            // Orders are handled one at a time. An exception on one order ends the loop, so later
-            // orders get no message.
-            foreach (OrderOrderDetailsVO order in updateTargets)
-            {
-                SendCleaningDoneMessage(order);
-            };
+            // Orders are handled one at a time. An exception on one order surfaces only after the
+            // later orders have had their messages.
+            RunAllSends(updateTargets.ConvertAll<Action>(order => () => SendCleaningDoneMessage(order)).ToArray());
         }
 
         public void SendCleaningDoneMessage(OrderOrderDetailsVO order)
         {
-            // Unlike the accept message, there is no member check and no SMS switch: every order
-            // passed in gets both an SMS and a push.
+            // Unlike the accept message, there is no member check and no SMS switch: for every
+            // order passed in, both an SMS and a push are tried.
+            RunAllSends(
+                () => SendCleaningDoneSms(order),
+                () => SendCleaningDonePush(order));
+        }
+
+        private void SendCleaningDoneSms(OrderOrderDetailsVO order)
+        {
             string content = null;
 
             string template = null;
@@ -964,25 +981,30 @@
             // Same sender and receiver as the accept SMS: the agency member's mobile number to the
             // member's userId.
             SmsManager.Instance.SendSMS(UserManager.Instance.MemberInfo.member.moblphonNo, order.member.userId, content);
-
-
+        }
+
+        private void SendCleaningDonePush(OrderOrderDetailsVO order)
+        {
             // Fixed push text, tagged with TYPE_CLEANING_DONE.
-            content = string.Format("'{0}'에 맡긴 품목이 세탁완료되었습니다.", UserManager.Instance.MemberInfo.agencyNm);
+            string content = string.Format("'{0}'에 맡긴 품목이 세탁완료되었습니다.", UserManager.Instance.MemberInfo.agencyNm);
             PushManager.Instance.SendPush(order.member.userId, content, PushManager.TYPE_CLEANING_DONE);
-
         }
 
         public void SendCompleteOrderMessageToClient(List<OrderOrderDetailsVO> orders)
         {
-            // Same per-order loop as SendCleaningDoneMessage; an exception on one order leaves the
-            // rest unsent.
-            foreach (OrderOrderDetailsVO order in orders)
-            {
-                SendCompleteOrderMessageToClient(order);
-            }
+            // Same per-order handling as SendCleaningDoneMessage; an exception on one order does
+            // not keep the rest from being sent.
+            RunAllSends(orders.ConvertAll<Action>(order => () => SendCompleteOrderMessageToClient(order)).ToArray());
         }
 
         public void SendCompleteOrderMessageToClient(OrderOrderDetailsVO order)
+        {
+            RunAllSends(
+                () => SendCompleteOrderSms(order),
+                () => SendCompleteOrderPush(order));
+        }
+
+        private void SendCompleteOrderSms(OrderOrderDetailsVO order)
         {
             // Placeholders appear out of numeric order in the text: {2}, the order time, comes
             // before {1}, the agency name, and {6}, the send time, comes before the amounts.
@@ -1000,10 +1022,48 @@
             string receiverTelephoneNumber = order.member.userId;
             // Unlike the accept message, there is no member check here; every order gets the SMS.
             SmsManager.Instance.SendSMS(UserManager.Instance.MemberInfo.member.moblphonNo, receiverTelephoneNumber, content);
-
+        }
+
+        private void SendCompleteOrderPush(OrderOrderDetailsVO order)
+        {
             // The push follows the SMS, with fixed text and an empty type.
-            content = string.Format("'{0}'에 맡긴 품목이 배달(최종) 완료되었습니다.", UserManager.Instance.MemberInfo.agencyNm);
+            string content = string.Format("'{0}'에 맡긴 품목이 배달(최종) 완료되었습니다.", UserManager.Instance.MemberInfo.agencyNm);
             PushManager.Instance.SendPush(order.member.userId, content, "");
+        }
+
+        /// <summary>
+        /// Runs every send in order, even after one has thrown. The first exception is thrown
+        /// again once all have been tried; later ones are only logged, since the caller can
+        /// receive just one.
+        /// </summary>
+        private void RunAllSends(params Action[] sends)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action send in sends)
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        logger.Error(ex.ToString());
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the exception's type and its original stack trace.
+                firstFailure.Throw();
+            }
         }
 
         public List<OrderOrderDetailsVO> GetUnpayOrders(int agencyId)
